Checking a campaign camera definition stops at the first bad value, so an author who has several values wrong must fix one, reload and find the next. We want all the values that are out of range reported together in one error, each on its own line and with the wording used today. The rules about how values relate should be judged only once every range holds, and then reported together in the same way, without complaints that merely follow from closest lying beyond farthest. The exception type and the text for a single problem must not change.

Validate works in two stages. A loop over tuples compares each value with its own inclusive bounds, and after it come separate checks on how distances, glide times, pitches and the surface gap relate to each other. Every failing test throws an InvalidDataException on the spot, so one call can never name more than one problem. That is harmless when a single number is mistyped, but this is tuning data that people adjust in groups, and the current shape makes them discover mistakes one reload at a time.

The cause is simply that detecting a problem and reporting it are the same statement. I want to separate them: each test adds its message to a list, and one small helper throws if that list has anything in it. The conditions on the individual ranges stay exactly as they are, and so do the message texts, including the source label at the front of each.

The main decision is whether to run the relational checks when some range has already failed. I choose not to. If closestMeters is NaN or far outside its bounds, comparing it with other distances tells the author nothing useful, and NaN makes those comparisons false anyway. So the helper is called twice, once after the loop and once at the end. The relational checks may then go on assuming finite, in-range numbers, which is what they can assume today. The cost is that an author with both kinds of mistake needs two rounds, which is still far fewer than one round per mistake.

Within the second stage there is one more source of noise. The focus and show-farthest checks both ask for a value between closest and farthest. Today they are reached only when the distances are in order. Once the ordering check stops throwing, they can also run with closest above farthest, and then no value at all could satisfy them. Blaming focusMeters for that would send the author to the wrong number, so I make those two checks conditional on closest being no greater than farthest.

I considered the stricter condition of skipping them whenever the distance ordering fails in any way. That would hide real mistakes. With closest 50, overview 100 and farthest 100, the ordering rule fails because overview must stay below farthest, yet the span from 50 to 100 is perfectly meaningful. A focus of 120 is wrong in its own right there and deserves its line alongside the ordering message. The glide, pitch and surface gap checks do not need that span, so they always run in the second stage.

For a range example, take closestMeters at 5 and showFarthestMeters at 5 with everything else valid. At present the loop throws on the first tuple and the message ends with 'closestMeters' must be 10–100000. The second fault stays unknown until the next attempt. Under the new behaviour the message has that same first line, followed by a second one saying 'showFarthestMeters' must be 10–1000000, and no relational message appears.

For a relational example, take closest 500, overview 200, farthest 400, focus 300, glide 3 and longest glide 2, with pitches and gap in order. Today only the rule about closest, overview and farthest is reported. Afterwards the message holds that line and then the one saying 'glideLongestSeconds' must be at least 'glideSeconds'. Focus is not mentioned, because 500 is above 400 and there is no span for it to lie in.

On compatibility, I keep the checks in their present order. The first line of a longer message is therefore always the very message thrown today, and a definition with one fault yields an identical string. I repeat the source label on every line instead of printing it once as a heading, so each line still makes sense when it is read or searched for alone. I join with a plain newline so the text does not vary by platform. Whatever displays this exception probably copes with several lines, but that still has to be checked.

The properties themselves are untouched. The serialization code writes them out one by one by name, so I keep the list local to Validate and the helper a private static method; nothing new becomes part of the data. The list needs the generic collections namespace imported. Several comments also become untrue and need rewording: the opening description speaks of throwing at the first failure, the one above the loop says it stops there, and the glide comment says the check throws.

Tests should pin down the single-fault text exactly, two range faults giving two lines in tuple order, and a range fault suppressing relational messages. They should also cover two relational faults together, closest above farthest staying silent about focus and show-farthest, and the 50, 100, 100 case still naming a focus of 120. A NaN value must still be reported as out of range, and a valid definition must still pass without an exception.

@@ -3,11 +3,13 @@
  * glide timing and how far out it shows things. Every property is required and init-only, so a
  * definition is built all at once and is then fixed. Validate checks each value against its own
  * inclusive range first, then checks how the distances, pitches and glide times must be ordered
- * against each other. It throws InvalidDataException at the first failure and does not run itself,
- * so callers must invoke it after construction.
+ * against each other. The ordering checks run only when every range holds. It throws one
+ * InvalidDataException that lists all problems of the failing stage, one per line, and does not
+ * run itself, so callers must invoke it after construction.
  */
 using System;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace Game.Content;
@@ -42,15 +44,18 @@
     public required float ShowFarthestMeters { get; init; }
 
     /// <summary>
-    /// The source label starts every error message, for example "maps.json" becomes "maps.json
-    /// camera: 'frameMargin' must be 1–3.".
+    /// The source label starts every line of the error message, for example "maps.json" gives
+    /// "maps.json camera: 'frameMargin' must be 1–3.". Values out of range are all reported in one
+    /// exception, one line each. Only when there are none are the ordering rules checked, and
+    /// their problems are reported the same way.
     /// </summary>
     internal void Validate(string source)
     {
         source += " camera";
-        // Each tuple pairs a value with its data name and inclusive bounds, and the loop stops at
-        // the first one out of range. The IsFinite test is needed because NaN fails every
-        // comparison and would otherwise pass both bound checks.
+        var problems = new List<string>();
+        // Each tuple pairs a value with its data name and inclusive bounds, and the loop notes every
+        // one that is out of range. The IsFinite test is needed because NaN fails every comparison
+        // and would otherwise pass both bound checks.
         foreach (var item in new (float Value, string Name, float Min, float Max)[]
         {
             (ClosestMeters, "closestMeters", 10, 100_000),
@@ -81,28 +86,43 @@
             (ShowFarthestMeters, "showFarthestMeters", 10, 1_000_000),
         })
             if (!float.IsFinite(item.Value) || item.Value < item.Min || item.Value > item.Max)
-                throw new System.IO.InvalidDataException($"{source}: '{item.Name}' must be {item.Min}–{item.Max}.");
+                problems.Add($"{source}: '{item.Name}' must be {item.Min}–{item.Max}.");
+        // Comparing values that are out of range or NaN would only add misleading messages, so the
+        // ordering checks below start from values that each passed on their own.
+        ThrowIfAny(problems);
         // The per-field ranges overlap, so ordering needs its own check. Overview may equal
         // closest but must stay below farthest: closest 50, overview 50, farthest 51 passes, while
         // overview 60 with farthest 60 fails.
         if (FarthestMeters <= OverviewMeters || OverviewMeters < ClosestMeters)
-            throw new System.IO.InvalidDataException($"{source}: keep 'closestMeters' ≤ 'overviewMeters' < 'farthestMeters'.");
+            problems.Add($"{source}: keep 'closestMeters' ≤ 'overviewMeters' < 'farthestMeters'.");
+        // With closest above farthest no value lies between them. The ordering problem above already
+        // covers that case, so the two checks that need the span stay silent.
+        bool hasSpan = ClosestMeters <= FarthestMeters;
         // Both ends are inclusive, so focus may equal closest or farthest.
-        if (FocusMeters < ClosestMeters || FocusMeters > FarthestMeters)
-            throw new System.IO.InvalidDataException($"{source}: 'focusMeters' must be within 'closestMeters'–'farthestMeters'.");
-        // With glide 3 s and longest 2 s this throws, even though each value is within its own
+        if (hasSpan && (FocusMeters < ClosestMeters || FocusMeters > FarthestMeters))
+            problems.Add($"{source}: 'focusMeters' must be within 'closestMeters'–'farthestMeters'.");
+        // Glide 3 s with longest 2 s is a problem here, even though each value is within its own
         // range.
         if (GlideLongestSeconds < GlideSeconds)
-            throw new System.IO.InvalidDataException($"{source}: 'glideLongestSeconds' must be at least 'glideSeconds'.");
+            problems.Add($"{source}: 'glideLongestSeconds' must be at least 'glideSeconds'.");
         // This bound is inclusive at both ends, like the focus check.
-        if (ShowFarthestMeters < ClosestMeters || ShowFarthestMeters > FarthestMeters)
-            throw new System.IO.InvalidDataException($"{source}: 'showFarthestMeters' must be within 'closestMeters'–'farthestMeters'.");
+        if (hasSpan && (ShowFarthestMeters < ClosestMeters || ShowFarthestMeters > FarthestMeters))
+            problems.Add($"{source}: 'showFarthestMeters' must be within 'closestMeters'–'farthestMeters'.");
         // The tilt limits bound both the shared starting pitch and the zoom extremes.
         if (LowestPitchDegrees > System.MathF.Min(ClosestPitchDegrees, FarthestPitchDegrees) || HighestPitchDegrees < System.MathF.Max(ClosestPitchDegrees, FarthestPitchDegrees))
-            throw new System.IO.InvalidDataException($"{source}: keep 'closestPitchDegrees' and 'farthestPitchDegrees' within 'lowestPitchDegrees'–'highestPitchDegrees'.");
+            problems.Add($"{source}: keep 'closestPitchDegrees' and 'farthestPitchDegrees' within 'lowestPitchDegrees'–'highestPitchDegrees'.");
         // The range check alone allows a gap of 1000 with a closest of 10. This strict test
         // rejects that case and also rejects a gap equal to closest, for example 10 and 10.
         if (SurfaceGapMeters >= ClosestMeters)
-            throw new System.IO.InvalidDataException($"{source}: 'surfaceGapMeters' must be less than 'closestMeters'.");
+            problems.Add($"{source}: 'surfaceGapMeters' must be less than 'closestMeters'.");
+        ThrowIfAny(problems);
+    }
+
+    // Each problem already carries the source label, so the lines are joined as they are and a
+    // single problem gives a message of just that line.
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count > 0)
+            throw new System.IO.InvalidDataException(string.Join('\n', problems));
     }
 }
